Once a user has stepped the vertical axis top, bottom or step away from where the graph started, the only way back is to step it back one increment at a time. The starting values for each graph type exist only inside the constructor. A single action is wanted that restores the current graph type's vertical range and step to those starting values, without touching the frequency axis or the other types' saved scales.

The vertical scale per graph type lives in m_aryVert and m_aryStepY, three slots indexed by TypeValue. The constructor fills them with fixed literals: -18 to 18 with step 3, -180 to 180 with step 30, and -10 to 60 with step 5. After that, every change goes through FuncYRange, SetYRange, SetYMin, SetYMax, SetYStep or FuncYStep, or through the public Vert and StepY setters, which the TwoWay bindings can also reach. The Vert and StepY setters write each value back into the current slot, so any narrowing is remembered across GraphType switches. Nothing records what the slot held at the start, so nothing can put it back. The starting values are buried in the constructor body as literals.

I want those starting values somewhere both the constructor and a reset can read them. I will keep them as three static readonly double arrays: minimums, maximums and steps, indexed like the slots. I avoid a static Range array and cloning it into each instance. Range seems to be a shared reference type, and the Vert setter's note about freezing suggests it is a Freezable. A shallow copy would then share Range objects between the defaults and every GraphMinMax instance. Building a fresh Range per slot from plain doubles avoids that. The constructor keeps its behaviour: it still sets the fields directly, slot 0 is still made current without raising PropertyChanged, and the values are the same as today.

The new public ResetYRange works on the current TypeValue only. It compares the default range with m_vert, and the default step with m_dStepY. It assigns Vert and StepY only when they differ, and returns true if either changed. This follows the change-only style of SetXRange and SetYRange, so bound elements get no redundant notification when the scale is already at its defaults. I assign through the Vert and StepY properties rather than the fields, so the slot write-back and PropertyChanged happen as for any other edit. Vert is raised before StepY, the same order the GraphType setter uses. Horz is left alone. The frequency defaults come from the application entity, and SetFreqMin and SetFreqMax already cover that axis. Routing the reset through SetYRange instead would be wrong: its edge-crossing rules compare against the current range and could rebuild an edge from it rather than take the default.

Examples. Suppose the current type is slot 0 and the scale was narrowed to -9 to 9 with step 1. Today no call returns it to -18 to 18 with step 3 in one move. Repeated INC_TOP steps pass through intermediate values and are capped by tbMaxMin. With the change, ResetYRange assigns Range(-18, 18), then StepY 3, and returns true. If slot 1 is current and already at -180 to 180 with step 30, the call raises nothing and returns false. If only the step differs, only StepY is assigned and the result is true.

A test should pin down several things. It should check that a fresh instance still starts each slot at the same numbers. After changing slot 1 and switching back to slot 0, a reset must leave slot 1's saved values intact. The return value should be false exactly when no PropertyChanged fires. Existing callers are unaffected, since every current member keeps its signature and behaviour.

@@ -75,15 +75,15 @@
                     MainControlProcessor.GetInstance().Interface.GetApplicationEntity().EQFreqMin,
                     MainControlProcessor.GetInstance().Interface.GetApplicationEntity().EQFreqMax);
 
+                // Each slot gets its own Range built from the per-type defaults that ResetYRange
+                // also restores.
                 m_aryVert = new Range[3];
-                m_aryVert[0] = new Range(-18.0d, 18.0d);
-                m_aryVert[1] = new Range(-180.0d, 180.0d);
-                m_aryVert[2] = new Range(-10.0d, 60.0d);
-
                 m_aryStepY = new double[3];
-                m_aryStepY[0] = 3.0d;
-                m_aryStepY[1] = 30.0d;
-                m_aryStepY[2] = 5.0d;
+                for (int i = 0; i < 3; i++)
+                {
+                    m_aryVert[i] = new Range(s_aryDefaultVertMin[i], s_aryDefaultVertMax[i]);
+                    m_aryStepY[i] = s_aryDefaultStepY[i];
+                }
 
                 // Slot 0 is made current by writing the fields directly rather than through the
                 // setters, so no PropertyChanged is raised during construction.
@@ -414,6 +414,41 @@
             // SetYStep applies the table limits again, so its dStepMin floor wins over the span
             // cap when the span is smaller.
             return this.SetYStep(dStep);
+        }
+
+        /// <summary>
+        /// Starting vertical range and step per graph type, indexed like m_aryVert and m_aryStepY.
+        /// </summary>
+        private static readonly double[] s_aryDefaultVertMin = { -18.0d, -180.0d, -10.0d };
+        private static readonly double[] s_aryDefaultVertMax = { 18.0d, 180.0d, 60.0d };
+        private static readonly double[] s_aryDefaultStepY = { 3.0d, 30.0d, 5.0d };
+
+        /// <summary>
+        /// Restores the current graph type's vertical range and step to their starting values;
+        /// Horz and the other types' saved slots stay as they are. Vert and StepY are assigned
+        /// only when they differ, and the result tells whether either changed.
+        /// </summary>
+        public virtual bool ResetYRange()
+        {
+            bool bResult = false;
+            int nTypeValue = this.TypeValue;
+            double dMin = s_aryDefaultVertMin[nTypeValue];
+            double dMax = s_aryDefaultVertMax[nTypeValue];
+            double dStep = s_aryDefaultStepY[nTypeValue];
+
+            if (m_vert.dMin != dMin || m_vert.dMax != dMax)
+            {
+                Vert = new Range(dMin, dMax);
+                bResult = true;
+            }
+
+            if (m_dStepY != dStep)
+            {
+                StepY = dStep;
+                bResult = true;
+            }
+
+            return bResult;
         }
 
         #region Setters
